A physical channel can only look up a frame triggering by its identifier for CAN, and even there only when the triggering was created as unique. CAN triggerings that share an identifier are silently missed, and for LIN and FlexRay there is no such lookup at all, so callers have to walk the full collection themselves. Make it possible to get every frame triggering of a channel for a given CAN or LIN identifier or FlexRay message ID, ordered by short name, with an empty result when none matches. The existing single CAN lookup must keep its results.

The channel registers every frame triggering under its short name, and CAN gets a second registration under the identifier. That second one is conditional: allCanFrameTriggeringsByID is filled only inside the if (unique) block. A CAN triggering created with unique set to false therefore exists by name but has no entry under its identifier.

GetCanFrameTriggering(Int64) reads exactly that dictionary, so it returns null for such an identifier. Its comment says null means the identifier didn't exist, which is not true here: the identifier is in use on the channel, only not by a triggering marked as unique. A caller who trusts the comment draws the wrong conclusion.

LIN and FlexRay are a step further back. CreateLinFrameTriggering passes identifier to the new object and CreateFlexrayFrameTriggering passes messageId, but both register the object only by shortName. Anyone who starts from the number has to go through LinFrameTriggerings or FlexrayFrameTriggerings and compare each entry.

The tempting small fix is to put non-unique CAN triggerings into allCanFrameTriggeringsByID as well. That cannot work: the dictionary holds one object per key, so the second Add for the same identifier would throw. Writing through the indexer instead would let the last one win, and GetCanFrameTriggering(Int64) would start returning objects where it returns null today. I want that method to keep its results, so the dictionary stays as it is.

The question "who uses this identifier" has several answers by nature, so the new lookups return lists. For each bus I keep a dictionary from the number to a group, and the group is itself a SortedDictionary keyed by short name. The three public methods are GetCanFrameTriggeringsByIdentifier, GetLinFrameTriggeringsByIdentifier and GetFlexrayFrameTriggeringsByMessageId. The last one is named after messageId because that is the value the FlexRay factory takes.

I could also filter the full collection on each call by comparing a property of every triggering. That would need a property on the triggering classes whose name and type I would have to confirm first, and it repeats the whole walk for every query. Grouping at creation uses only the factory arguments, which are at hand, and it follows the way the CAN dictionary by identifier is already maintained.

A plain List per number would be a little shorter, but it would return the triggerings in creation order. The existing collections come out of dictionaries sorted by short name, and a tool that works on system descriptions probably benefits from results that do not depend on the order of creation. With the inner SortedDictionary the new lists follow the same order as the full ones.

Take two CAN triggerings, FT_B and then FT_A, both created with identifier 291 and unique false. Today both go into allCanFrameTriggerings, neither goes into allCanFrameTriggeringsByID, and GetCanFrameTriggering(291) gives null. With the new lines that call still gives null, while GetCanFrameTriggeringsByIdentifier(291) gives FT_A followed by FT_B. If FT_C is then created with identifier 291 and unique true, the single lookup returns FT_C and the list holds FT_A, FT_B and FT_C.

For LIN, take FT_Diag with identifier 60 and FT_Open with a null identifier. Both are registered by name now, and the number 60 is not recorded as a key anywhere in the channel. Afterwards, asking for 60 returns a list with only FT_Diag. FT_Open belongs to no group, because the grouping runs only when identifier.HasValue is true, and it can still be found by its name. FlexRay treats a null messageId in the same way.

Adding to the inner dictionary cannot collide. The same shortName has just been added to the channel-wide dictionary for that bus, where a duplicate would already have thrown, and both dictionaries use the default string comparison. So the new registration adds no failure of its own to the factories, and they still return the same object.

An unknown number gives an empty list and not null, so a caller can go straight into a foreach. Each call builds a fresh list, which means that a caller who sorts or clears the result does not touch the channel's own groups. The existing collection properties probably follow the same pattern.

Two limits deserve a comment in the code. The CAN lookup compares only the number and not the addressing mode, so a standard and an extended frame with the same numeric value land in the same group; allCanFrameTriggeringsByID makes no distinction there either. And the groups reflect the value given at creation. If a triggering allows its identifier to be changed later, the group would not follow, which is already the case for the dictionary by identifier; whether such a setter exists still has to be checked.

The comments change along with this. The one on GetCanFrameTriggering(Int64) now says that only unique triggerings are considered and points to the new method, and the one on allCanFrameTriggeringsByID says the same about its content. The channel classes for CAN, FlexRay and Ethernet derive from PhysicalChannel and get the methods by inheritance. Code that holds a channel only through IPhysicalChannel will probably need the methods declared on that interface too, which is a separate step.

A test should pin down the shared CAN case with both lookups side by side, so that nobody later merges them by accident. It should also cover a mix of unique and non-unique triggerings, the order by short name when they are created in reverse, a null LIN identifier and a null FlexRay message ID, an unknown number giving an empty list, and that changing a returned list leaves the next result intact.

@@ -25,8 +25,26 @@
         SortedDictionary<string, CanFrameTriggering> allCanFrameTriggerings = new SortedDictionary<string, CanFrameTriggering>();
         /// <summary>
         /// key = (CAN)Identifier
+        /// Contains only the frame triggerings which were created as 'unique'.
         /// </summary>
         SortedDictionary<Int64, CanFrameTriggering> allCanFrameTriggeringsByID = new SortedDictionary<Int64, CanFrameTriggering>();
+        /// <summary>
+        /// key = (CAN)Identifier, key of inner dictionary = ShortName
+        /// Contains all frame triggerings, 'unique' or not.
+        /// </summary>
+        SortedDictionary<Int64, SortedDictionary<string, CanFrameTriggering>> allCanFrameTriggeringsGroupedByID = new SortedDictionary<Int64, SortedDictionary<string, CanFrameTriggering>>();
+
+        /// <summary>
+        /// key = (LIN)Identifier, key of inner dictionary = ShortName
+        /// Frame triggerings without identifier are not contained.
+        /// </summary>
+        SortedDictionary<Int64, SortedDictionary<string, LinFrameTriggering>> allLinFrameTriggeringsGroupedByID = new SortedDictionary<Int64, SortedDictionary<string, LinFrameTriggering>>();
+
+        /// <summary>
+        /// key = (FlexRay)MessageId, key of inner dictionary = ShortName
+        /// Frame triggerings without message ID are not contained.
+        /// </summary>
+        SortedDictionary<Int64, SortedDictionary<string, FlexrayFrameTriggering>> allFlexrayFrameTriggeringsGroupedByMessageID = new SortedDictionary<Int64, SortedDictionary<string, FlexrayFrameTriggering>>();
 
         /// <summary>
         /// key = ShortName
@@ -156,6 +174,16 @@
             // .. create new object and register it
             obj = new CanFrameTriggering(this, Package, shortName, desc, frame, addressingMode, identifier);
             allCanFrameTriggerings.Add(shortName, obj);
+
+            // .. several frame triggerings may share the same identifier
+            SortedDictionary<string, CanFrameTriggering> sameIdentifier;
+            if (!allCanFrameTriggeringsGroupedByID.TryGetValue(identifier, out sameIdentifier))
+            {
+                sameIdentifier = new SortedDictionary<string, CanFrameTriggering>();
+                allCanFrameTriggeringsGroupedByID.Add(identifier, sameIdentifier);
+            }
+            sameIdentifier.Add(shortName, obj);
+
             if (unique)
             {
                 allCanFrameTriggeringsByID.Add(identifier, obj);
@@ -174,13 +202,35 @@
         }
 
         /// <summary>
-        /// Return 'null' if the identifer didn't exist.
+        /// Return 'null' if no frame triggering was created as 'unique' with this identifier.
+        /// Use GetCanFrameTriggeringsByIdentifier() to get the other ones, too.
         /// </summary>
         public ICanFrameTriggering GetCanFrameTriggering(Int64 identifier)
         {
             CanFrameTriggering obj;
             allCanFrameTriggeringsByID.TryGetValue(identifier, out obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Return all frame triggerings which were created with this identifier, 'unique' or not, ordered by ShortName.
+        /// Return an empty list if the identifier didn't exist.
+        /// Note: The addressing mode is not considered.
+        /// </summary>
+        public List<ICanFrameTriggering> GetCanFrameTriggeringsByIdentifier(Int64 identifier)
+        {
+            // turn sorted dictionary into an unsorted list
+            List<ICanFrameTriggering> canFrameTriggerings = new List<ICanFrameTriggering>();
+
+            SortedDictionary<string, CanFrameTriggering> sameIdentifier;
+            if (allCanFrameTriggeringsGroupedByID.TryGetValue(identifier, out sameIdentifier))
+            {
+                foreach (KeyValuePair<string, CanFrameTriggering> entry in sameIdentifier)
+                {
+                    canFrameTriggerings.Add(entry.Value);
+                }
+            }
+            return canFrameTriggerings;
         }
 
         public List<ICanFrameTriggering> CanFrameTriggerings
@@ -215,6 +265,18 @@
             // .. create new object and register it
             obj = new LinFrameTriggering(this, Package, shortName, desc, frame, identifier, linChecksum);
             allLinFrameTriggerings.Add(shortName, obj);
+
+            // .. several frame triggerings may share the same identifier
+            if (identifier.HasValue)
+            {
+                SortedDictionary<string, LinFrameTriggering> sameIdentifier;
+                if (!allLinFrameTriggeringsGroupedByID.TryGetValue(identifier.Value, out sameIdentifier))
+                {
+                    sameIdentifier = new SortedDictionary<string, LinFrameTriggering>();
+                    allLinFrameTriggeringsGroupedByID.Add(identifier.Value, sameIdentifier);
+                }
+                sameIdentifier.Add(shortName, obj);
+            }
             return obj;
         }
 
@@ -226,6 +288,26 @@
             LinFrameTriggering obj;
             allLinFrameTriggerings.TryGetValue(shortName, out obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Return all frame triggerings which were created with this identifier, ordered by ShortName.
+        /// Return an empty list if the identifier didn't exist.
+        /// </summary>
+        public List<ILinFrameTriggering> GetLinFrameTriggeringsByIdentifier(Int64 identifier)
+        {
+            // turn sorted dictionary into an unsorted list
+            List<ILinFrameTriggering> linFrameTriggerings = new List<ILinFrameTriggering>();
+
+            SortedDictionary<string, LinFrameTriggering> sameIdentifier;
+            if (allLinFrameTriggeringsGroupedByID.TryGetValue(identifier, out sameIdentifier))
+            {
+                foreach (KeyValuePair<string, LinFrameTriggering> entry in sameIdentifier)
+                {
+                    linFrameTriggerings.Add(entry.Value);
+                }
+            }
+            return linFrameTriggerings;
         }
 
         public List<ILinFrameTriggering> LinFrameTriggerings
@@ -260,6 +342,18 @@
             // .. create new object and register it
             obj = new FlexrayFrameTriggering(this, Package, shortName, desc, frame, allowDynamicLSduLength, messageId, payloadPreambleIndicator);
             allFlexrayFrameTriggerings.Add(shortName, obj);
+
+            // .. several frame triggerings may share the same message ID
+            if (messageId.HasValue)
+            {
+                SortedDictionary<string, FlexrayFrameTriggering> sameMessageId;
+                if (!allFlexrayFrameTriggeringsGroupedByMessageID.TryGetValue(messageId.Value, out sameMessageId))
+                {
+                    sameMessageId = new SortedDictionary<string, FlexrayFrameTriggering>();
+                    allFlexrayFrameTriggeringsGroupedByMessageID.Add(messageId.Value, sameMessageId);
+                }
+                sameMessageId.Add(shortName, obj);
+            }
             return obj;
         }
 
@@ -271,6 +365,26 @@
             FlexrayFrameTriggering obj;
             allFlexrayFrameTriggerings.TryGetValue(shortName, out obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Return all frame triggerings which were created with this message ID, ordered by ShortName.
+        /// Return an empty list if the message ID didn't exist.
+        /// </summary>
+        public List<IFlexrayFrameTriggering> GetFlexrayFrameTriggeringsByMessageId(Int64 messageId)
+        {
+            // turn sorted dictionary into an unsorted list
+            List<IFlexrayFrameTriggering> flexrayFrameTriggerings = new List<IFlexrayFrameTriggering>();
+
+            SortedDictionary<string, FlexrayFrameTriggering> sameMessageId;
+            if (allFlexrayFrameTriggeringsGroupedByMessageID.TryGetValue(messageId, out sameMessageId))
+            {
+                foreach (KeyValuePair<string, FlexrayFrameTriggering> entry in sameMessageId)
+                {
+                    flexrayFrameTriggerings.Add(entry.Value);
+                }
+            }
+            return flexrayFrameTriggerings;
         }
 
         public List<IFlexrayFrameTriggering> FlexrayFrameTriggerings
